Colours can only be converted one at a time, each in its own array. Callers holding an image row need to convert a whole run of tightly packed colours in one call, from one buffer into another or in place, even when the two sides have different component counts.

That requires the transform to know the size of a colour on each side. Today it knows only the profile side, so with fewer than three components a too-short array passes the check and connection space results are only partly lifted to zero. Correct both for single colours too, and leave components beyond the result alone.

The only conversion entry point is ConvertColor, which takes one array and rewrites it in place. Anyone with a row of pixels has to copy each colour out, convert it and copy the result back. That loop belongs next to the conversion, because the transform knows which side is the input and which is the output for the direction it was given.

Before writing that loop I have to deal with the bookkeeping. BuildTransform stores a single number, inputCount, taken from DataColorSpace. Despite its name, it is the profile side's count in both directions. PrepareInput uses it to judge whether the array is long enough, and FinishOutput uses it to decide how many results to lift to zero. Neither looks at the direction. For a three-component profile all of this agrees, which is why the weakness is easy to miss. A packed run cannot be walked with one number, though, since the stride on the reading side and the stride on the writing side may differ.

So I keep two counts, inputCount and outputCount, and let BuildTransform assign them from the direction. The profile side still comes from ColorMath.GetComponentCount. For the connection side I use a constant of three, because XYZ and Lab both have three components. Asking GetComponentCount about the connection space looks tidier, but that method throws for spaces it does not support, and whether it accepts the connection spaces still has to be checked. A constant cannot make a profile that builds today start failing. Both counts go back to -1 in SetProfile, so a changed profile or direction still demands a new build.

The effect on single colours is easiest to see with a one-component profile converted forward. Suppose the conversion leaves 0.2, -0.1, -0.3 in the array. Today FinishOutput loops up to 1, so only the first value is examined and the two negatives survive, although the comment says XYZ never goes below zero. With outputCount at 3 the result is 0.2, 0, 0. In the reverse direction outputCount is the profile's own count, so that loop covers the same values as it does now.

The length check has a matching gap. With that same profile in reverse, an array of two floats passes today, because 2 is not less than 1, yet an XYZ colour needs three. Since ConvertColor works in place, the array has to hold whichever side is larger, so PrepareInput compares against Math.Max(inputCount, outputCount). The two-float array is then refused with the same ArgumentException. For three components or more that maximum equals the profile's count, so the requirement does not move for those callers.

There is one more visible difference. For a four-component profile converted forward, FinishOutput currently clamps four values although the result has three. Afterwards the fourth slot is left as the conversion leaves it. I think that is right, since it is no part of the output. XyzColorConverter reads a red, a green and a blue curve and insists on an XYZ connection space, so it is probably used with three components on both sides and should give the same results as before.

ConvertColors takes a source, a destination and a number of colours. I prefer a count to deriving one from the array length, because image buffers are often reused and larger than the run in them. For each colour it copies inputCount floats into a scratch array, calls ConvertColor on that, and copies outputCount floats to the destination. Making it an ordinary method on the base class means every converter gets it without an override. Handing the whole buffer to ConvertColor is not an option, because that method has no offset and changing its signature would break the converters that implement it.

Working in place needs care when the colours grow. Take two one-component colours, 0.1 and 0.5, at the start of a six-float buffer used as both source and destination. Going front to back, the first result fills slots 0 to 2 and destroys the 0.5 in slot 1 before it is read. Going back to front, 0.5 is read first and written to slots 3 to 5, then 0.1 is read and written to slots 0 to 2. When the output is no larger than the input, front to back is the safe order. The loop therefore picks its direction by comparing the two counts.

The remaining edges are argument checks. An unbuilt transform throws InvalidOperationException as PrepareInput does, null buffers throw ArgumentNullException, and a negative count is out of range. The required lengths are computed as long, so a huge count cannot wrap round and slip past the comparison. Once both checks pass, the int offsets inside the loop are safe because they lie within the arrays. A count of zero converts nothing.

The scratch array is shared by all colours in one call, so slots beyond the input may hold leftovers from the previous colour. A converter should read only its own input components, and an array passed to ConvertColor can already carry anything in those slots. If a conversion throws midway, the results written so far stay in the destination; I accept that rather than buffering the whole run.

Tests should use a small converter with a one-component profile and check that a run gives the same values as converting each colour alone, in both directions, with separate buffers and with one shared buffer. They should also pin that the negative second and third results become zero, that a two-float array is refused, that an unused fourth slot is not touched, and that short buffers and a negative count are rejected before anything is written. A three-component case alongside these would guard the behaviour XyzColorConverter depends on.

@@ -8,7 +8,13 @@
 {
     private ColorProfile profile;
     private bool forward;
+    /// <summary>
+    /// The components of a connection space colour; XYZ and Lab both have three.
+    /// </summary>
+    private const int ConnectionComponentCount = 3;
+
     private int inputCount = -1;
+    private int outputCount = -1;
 
     /// <summary>
     /// Sets the profile to convert with and the direction; the transform must be built again
@@ -21,6 +27,7 @@
         this.profile = profile;
         this.forward = forward;
         this.inputCount = -1;
+        this.outputCount = -1;
     }
 
     public ColorProfile GetProfile()
@@ -39,7 +46,9 @@
     /// </summary>
     public virtual void BuildTransform()
     {
-        inputCount = ColorMath.GetComponentCount(profile.GetHeader().DataColorSpace);
+        int profileCount = ColorMath.GetComponentCount(profile.GetHeader().DataColorSpace);
+        inputCount = forward ? profileCount : ConnectionComponentCount;
+        outputCount = forward ? ConnectionComponentCount : profileCount;
     }
 
     /// <summary>
@@ -48,7 +57,53 @@
     public abstract void ConvertColor(float[] values);
 
     /// <summary>
-    /// Checks that the transform is built and the array holds a whole colour.
+    /// Converts a run of tightly packed colours. Both arrays are used from their start, and they
+    /// may be the same array.
+    /// </summary>
+    /// <param name="colorCount">The number of colours, not of array elements.</param>
+    public void ConvertColors(float[] source, float[] destination, int colorCount)
+    {
+        if (inputCount < 0)
+        {
+            throw new InvalidOperationException();
+        }
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+        if (colorCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colorCount));
+        }
+        if (source.Length < (long)colorCount * inputCount)
+        {
+            throw new ArgumentException(nameof(source));
+        }
+        if (destination.Length < (long)colorCount * outputCount)
+        {
+            throw new ArgumentException(nameof(destination));
+        }
+
+        // Colours that grow are taken from the end, so that a shared array is never
+        // overwritten before it is read.
+        bool fromEnd = outputCount > inputCount;
+        float[] color = new float[Math.Max(inputCount, outputCount)];
+        for (int i = 0; i < colorCount; i++)
+        {
+            int index = fromEnd ? colorCount - 1 - i : i;
+            Array.Copy(source, index * inputCount, color, 0, inputCount);
+            ConvertColor(color);
+            Array.Copy(color, 0, destination, index * outputCount, outputCount);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the transform is built and the array has room for a whole colour both before
+    /// and after the conversion.
     /// </summary>
     protected void PrepareInput(float[] values)
     {
@@ -60,7 +115,7 @@
         {
             throw new ArgumentNullException(nameof(values));
         }
-        if (values.Length < inputCount)
+        if (values.Length < Math.Max(inputCount, outputCount))
         {
             throw new ArgumentException(nameof(values));
         }
@@ -71,7 +126,7 @@
     /// </summary>
     protected void FinishOutput(float[] values)
     {
-        for (int i = 0; i < inputCount; i++)
+        for (int i = 0; i < outputCount; i++)
         {
             values[i] = ColorMath.ClampNonNegative(values[i]);
         }
